The percent sliders in the game options do not agree with the numbers beside them. Volume is cut down to the lower percent while the sound plays at the raw slider position, and repeated presses of the volume buttons can leave the number unchanged. Auto-potion thresholds can be saved almost a full percent below the slider. Make each of the three sliders store and show the nearest whole percent, with halves going up. Play the volume at exactly the shown percent, and make each volume button press move it by exactly one, within 0 to 100. Stored ranges stay as they are.

The panel has three controls that mean "a whole percent": the two auto-potion thresholds, where the slider's 0 to 1 covers 0 to 50 percent, and the game volume, where it covers 0 to 100. Each turns a float slider into an int, and the code does that by more than one rule. Reset rounds the potion value after halving, the potion Change handlers round before halving and then truncate, and the volume handlers just truncate.

Volume is where this is easiest to notice. GameSoundCange stores (int)(value * 100f) but hands the raw slider value to AudioListener.volume. With the slider at 0.555 the label reads 55% while the listener plays at 0.555. When Reset later places the slider from the stored 55, it goes to 0.55, so the position the player chose and the one that comes back differ. At 0.004 the label says 0% although the listener still gets a small non-zero volume.

The volume buttons have a worse form of the same fault. Each press adds 0.01f to the slider's float and truncates the product. 0.01f is slightly under one hundredth, and each sum is rounded again when it is held as a float. Starting from 0.5, three presses leave roughly 0.52999997, and multiplying by 100 gives about 52.999996, which the cast turns into 52. The player presses three times from 50% and reads 52%, so one press appears to do nothing.

The potion handlers lose precision differently. With the slider at 0.614, SuppressionAutoUsePotionChange rounds 61.4 to 61, halves it to 30.5 and truncates to 30, although the position really means 30.7 percent. The nearest whole percent is 31. BattleFieldAutoUsePotionChange uses the same expression, so it has the same bias. Because these values are also saved, the lower number is what gets kept.

I want one conversion in each direction, with the top of the range passed in. PercentToSlider divides the percent by the maximum, and SliderToPercent multiplies by the maximum and rounds to the nearest whole number. Everything that shows, stores or plays a percent then goes through that pair, and a whole percent survives the trip to the slider and back.

Halfway positions need a decision. Math.Round on its own sends halves to the even neighbour, so 30.5 would become 30 while 31.5 became 32, which looks arbitrary on a slider. I use MidpointRounding.AwayFromZero so halves always go up. There is also float noise: 0.63f is slightly below 0.63, so multiplied by 50 in wide arithmetic it falls just short of 31.5. Rounding to three decimals first absorbs that, so 0.63 gives 32 whatever width the runtime uses for the product.

For the buttons, I could keep adding 0.01f and only replace the cast with rounding. That would fix the example from 0.5, but the slider would still carry a growing error and could start from a fractional position after a drag. It is cleaner to step in integers: read the nearest percent, add or subtract one, clamp to 0 and 100, and place the slider from the result. Each press then starts from the number on the label, and nothing accumulates.

With that, three presses from 50 give 51, 52 and 53, with the slider at 0.53 and the listener at 0.53. From 0.555 the label shows 56 and the listener gets 0.56; one press up gives 57 and one press down from there returns to 56. At 0 a decrease stays at 0, and at 100 an increase stays at 100, which matches the Min and Max limits in the present handlers.

I considered snapping the slider thumb inside GameSoundCange as well, so that it too always sits on a whole percent. That means writing to the slider while it is probably reporting its own change, and it could make a drag feel jerky. The number, the stored value and the sound are what must agree, so the thumb may rest between two percents until a button press or Reset places it. The header comment says so, to keep anyone from reading it as an oversight.

Setting the slider in the step path probably fires GameSoundCange too, if the control raises its change event on assignment. That is harmless: it reads back the very percent that was just placed and applies the same value. The present code has the same double application, but there the truncating read could come out one lower; here both passes yield the same integer.

Reset keeps its shape. For the potions it still places the slider from the stored value and writes back what the slider holds, so a stored 30 gives 0.6 and reads back as 30. Dividing by 50 is the same quantity as dividing by 100 and doubling. For the volume it still only places the slider and fills the label, without writing the stored value or touching the listener, because that is not part of the problem.

The potion buttons keep using the inherited AutoPotionInCrease and AutoPotionInDecrease, after which the Change handler converts whatever position they leave. How far those helpers move the slider still has to be checked; if the step were less than one potion percent, a press could still show no change, as it can today. I do not replace them with an integer step, since that might alter a deliberate step size. The settings class that forwards button and slider events calls these handlers by name with no arguments, so every public signature stays.

The stored values remain ints in the same ranges, 0 to 50 for potions and 0 to 100 for volume, so existing saves load as before. What a player will notice is that some positions now give a number one higher than they used to, for instance 0.614 giving 31% instead of 30%, and that the volume moves in whole percents while dragging. Positions just short of the top, such as 0.995, now count as 100% and play at full volume.

A test should pin the round trip first: every percent from 0 to 50 with a maximum of 50, and every one from 0 to 100 with a maximum of 100, must come back unchanged. Then the midpoints: 0.61 and 0.63 on a potion slider give 31 and 32, and 0.555 on the volume slider gives 56. Finally, a hundred increases from 0 should visit each percent once and end at 100, with AudioListener.volume equal to the label's percent at each step.

@@ -6,6 +6,9 @@
  * QualitySettings, AudioListener, the play UI's joystick or the GLink widget. Graphics quality
  * takes two steps: GraphicQualityChange only previews a level and shows the apply button, and
  * GraphicQualityApply commits it.
+ * The potion and volume sliders share one percent conversion, so the label, the stored value and
+ * the audible volume always stand for the same whole percent. Only the slider thumb itself may
+ * rest between two percents after a drag.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,15 @@
 
 	[SerializeField]
 	protected GameObject m_NaverCafeCheck;
+
+	/// <summary>Percent an auto-potion slider stands for at its right end.</summary>
+	private const int c_PotionPercentMax = 50;
+
+	/// <summary>Percent the game volume slider stands for at its right end.</summary>
+	private const int c_GameSoundPercentMax = 100;
+
+	/// <summary>Percent one press of a game volume button adds or takes away.</summary>
+	private const int c_GameSoundPercentStep = 1;
 
 	public override void Reset()
 	{
@@ -66,20 +78,18 @@
 		// otherwise; after Reset the stored level is already applied.
 		m_QualityApplys[0].SetActive(false);
 		m_QualityApplys[1].SetActive(true);
-		// Potion sliders map 0 to 1 onto 0 to 50 percent. A stored 30 gives slider 0.6, and 0.6 *
-		// 100 / 2 rounds back to 30, so the stored value is normalized to what the slider holds.
-		this.SetSliderValue((float)TM_ResMGR.a_inst.a_SubjugateAutoUsePotion / 100f * 2f, m_SuppressionAutoUsePotionSlider);
-		TM_ResMGR.a_inst.a_SubjugateAutoUsePotion = (int)Math.Round(m_SuppressionAutoUsePotionSlider.value * 100f / 2f);
-		m_SuppressionAutoUsePotionLevel.text = TM_ResMGR.a_inst.a_SubjugateAutoUsePotion + "%";
-		this.SetSliderValue((float)TM_ResMGR.a_inst.a_BattleFieldAutoUsePotion / 100f * 2f, m_BattleFieldAutoUsePotionSlider);
-		TM_ResMGR.a_inst.a_BattleFieldAutoUsePotion = (int)Math.Round(m_BattleFieldAutoUsePotionSlider.value * 100f / 2f);
-		m_BattleFieldAutoUsePotionLevel.text = TM_ResMGR.a_inst.a_BattleFieldAutoUsePotion + "%";
+		// Potion sliders map 0 to 1 onto 0 to 50 percent. A stored 30 gives slider 0.6, which reads
+		// back as 30, so the stored value is normalized to what the slider holds.
+		TM_ResMGR.a_inst.a_SubjugateAutoUsePotion = LoadPercentSlider(m_SuppressionAutoUsePotionSlider, TM_ResMGR.a_inst.a_SubjugateAutoUsePotion, c_PotionPercentMax);
+		ShowPercent(m_SuppressionAutoUsePotionLevel, TM_ResMGR.a_inst.a_SubjugateAutoUsePotion);
+		TM_ResMGR.a_inst.a_BattleFieldAutoUsePotion = LoadPercentSlider(m_BattleFieldAutoUsePotionSlider, TM_ResMGR.a_inst.a_BattleFieldAutoUsePotion, c_PotionPercentMax);
+		ShowPercent(m_BattleFieldAutoUsePotionLevel, TM_ResMGR.a_inst.a_BattleFieldAutoUsePotion);
 		m_HelmetHide.Set(TM_ResMGR.a_inst.a_HelmetHide == 0 ? false : true);
 		m_RealTimeDuelInvite.Set(TM_ResMGR.a_inst.a_bRealtimeDuelInvite);
 		m_ControlFixed.Set(TM_ResMGR.a_inst.a_ControllerFixed);
 		// The game volume slider maps 0 to 1 onto 0 to 100 percent.
-		this.SetSliderValue((float)TM_ResMGR.a_inst.a_iGameSoundVolume / 100f, m_GameSoundSlider);
-		m_GameSoundVolume.text = TM_ResMGR.a_inst.a_iGameSoundVolume + "%";
+		this.SetSliderValue(PercentToSlider(TM_ResMGR.a_inst.a_iGameSoundVolume, c_GameSoundPercentMax), m_GameSoundSlider);
+		ShowPercent(m_GameSoundVolume, TM_ResMGR.a_inst.a_iGameSoundVolume);
 	}
 
 	public void HelmetHide()
@@ -119,28 +129,40 @@
 
 	public void GameSoundCange()
 	{
-		// The int cast truncates, so a slider at 0.555 stores 55, while AudioListener.volume takes
-		// the raw slider value.
-		TM_ResMGR.a_inst.a_iGameSoundVolume = (int)(m_GameSoundSlider.value * 100f);
-		AudioListener.volume = m_GameSoundSlider.value;
-		m_GameSoundVolume.text = TM_ResMGR.a_inst.a_iGameSoundVolume + "%";
+		// The thumb is left where the player drags it; a slider at 0.555 stores, shows and plays
+		// 56 percent.
+		ApplyGameSoundVolume(SliderToPercent(m_GameSoundSlider, c_GameSoundPercentMax));
 	}
 
 	public void GameSoundIncrease()
 	{
-		// Each press moves the slider by 0.01, one percent, clamped to the 0 to 1 range.
-		m_GameSoundSlider.value = Mathf.Min(1f, m_GameSoundSlider.value + 0.01f);
-		TM_ResMGR.a_inst.a_iGameSoundVolume = (int)(m_GameSoundSlider.value * 100f);
-		AudioListener.volume = m_GameSoundSlider.value;
-		m_GameSoundVolume.text = TM_ResMGR.a_inst.a_iGameSoundVolume + "%";
+		StepGameSound(c_GameSoundPercentStep);
 	}
 
 	public void GameSoundDecrease()
 	{
-		m_GameSoundSlider.value = Mathf.Max(0f, m_GameSoundSlider.value - 0.01f);
-		TM_ResMGR.a_inst.a_iGameSoundVolume = (int)(m_GameSoundSlider.value * 100f);
-		AudioListener.volume = m_GameSoundSlider.value;
-		m_GameSoundVolume.text = TM_ResMGR.a_inst.a_iGameSoundVolume + "%";
+		StepGameSound(-c_GameSoundPercentStep);
+	}
+
+	/// <summary>
+	/// Moves the game volume by whole percents, clamped to 0 to 100. The step starts from the
+	/// percent on show, not from the raw slider value, so no float error builds up over presses.
+	/// </summary>
+	private void StepGameSound(int delta)
+	{
+		int percent = Mathf.Clamp(SliderToPercent(m_GameSoundSlider, c_GameSoundPercentMax) + delta, 0, c_GameSoundPercentMax);
+		m_GameSoundSlider.value = PercentToSlider(percent, c_GameSoundPercentMax);
+		ApplyGameSoundVolume(percent);
+	}
+
+	/// <summary>
+	/// Stores, plays and shows one and the same volume percent.
+	/// </summary>
+	private void ApplyGameSoundVolume(int percent)
+	{
+		TM_ResMGR.a_inst.a_iGameSoundVolume = percent;
+		AudioListener.volume = PercentToSlider(percent, c_GameSoundPercentMax);
+		ShowPercent(m_GameSoundVolume, TM_ResMGR.a_inst.a_iGameSoundVolume);
 	}
 
 	public void GraphicQualityDecrease()
@@ -179,21 +201,21 @@
 
 	public void SuppressionAutoUsePotionChange()
 	{
-		// Rounds the slider to a whole percent before halving, then truncates: a slider at 0.61
-		// gives 61, then 30.5, which is stored as 30.
-		int percent = (int)(Math.Round(m_SuppressionAutoUsePotionSlider.value * 100f) / 2.0);
+		// Stores the nearest whole percent: a slider at 0.614 stands for 30.7, which is stored as
+		// 31.
+		int percent = SliderToPercent(m_SuppressionAutoUsePotionSlider, c_PotionPercentMax);
 		TM_ResMGR.a_inst.a_SubjugateAutoUsePotion = percent;
 		TM_ResMGR.a_inst.SaveSuppressionAutoUsePotionValue(percent);
-		m_SuppressionAutoUsePotionLevel.text = TM_ResMGR.a_inst.a_SubjugateAutoUsePotion + "%";
+		ShowPercent(m_SuppressionAutoUsePotionLevel, TM_ResMGR.a_inst.a_SubjugateAutoUsePotion);
 		NotifiyUsePotionPercent();
 	}
 
 	public void BattleFieldAutoUsePotionChange()
 	{
-		int percent = (int)(Math.Round(m_BattleFieldAutoUsePotionSlider.value * 100f) / 2.0);
+		int percent = SliderToPercent(m_BattleFieldAutoUsePotionSlider, c_PotionPercentMax);
 		TM_ResMGR.a_inst.a_BattleFieldAutoUsePotion = percent;
 		TM_ResMGR.a_inst.SaveBattleFieldAutoUsePotionValue(percent);
-		m_BattleFieldAutoUsePotionLevel.text = TM_ResMGR.a_inst.a_BattleFieldAutoUsePotion + "%";
+		ShowPercent(m_BattleFieldAutoUsePotionLevel, TM_ResMGR.a_inst.a_BattleFieldAutoUsePotion);
 		NotifiyUsePotionPercent();
 	}
 
@@ -212,6 +234,40 @@
 	}
 
 	/// <summary>
+	/// Places a slider at a stored percent and returns the percent it then holds.
+	/// </summary>
+	private int LoadPercentSlider(UISlider slider, int percent, int maxPercent)
+	{
+		this.SetSliderValue(PercentToSlider(percent, maxPercent), slider);
+		return SliderToPercent(slider, maxPercent);
+	}
+
+	/// <summary>
+	/// Slider position, 0 to 1, of a whole percent on a slider that ends at maxPercent.
+	/// </summary>
+	private static float PercentToSlider(int percent, int maxPercent)
+	{
+		return (float)percent / maxPercent;
+	}
+
+	/// <summary>
+	/// Whole percent nearest to the slider position, with halves going up. Undoes PercentToSlider
+	/// for every whole percent in the range.
+	/// </summary>
+	private static int SliderToPercent(UISlider slider, int maxPercent)
+	{
+		// A float such as 0.63 is held slightly too low, which would pull 31.5 under the half.
+		// Rounding to three decimals first removes that error.
+		double percent = Math.Round((double)slider.value * maxPercent, 3);
+		return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+	}
+
+	private static void ShowPercent(UILabel label, int percent)
+	{
+		label.text = percent + "%";
+	}
+
+	/// <summary>
 	/// The inherited step helper moves the slider; the Change call then stores, saves and shows the
 	/// new value.
 	/// </summary>
